Looking up a transaction union gives differently prepared data depending on how the union is reached. When the union row itself is selected, all its calculated child transactions are preloaded before the union is handed over. When a child transaction row is selected, or the union is requested by its id, they are not preloaded. Reports and pricing then start from a different state for the same union. Every lookup that returns a union should return it with its calculated children preloaded. Which union and row provider are chosen, and the existing errors, should stay as they are.

A union can be reached in three ways here, and they do not agree on what state the union is in when the caller gets it. The branch for a selected union row ends with a loop over `unionData.CalculatedChildren` that calls `Preload()` on each transaction, and only then returns. The comment there says the children are preloaded whichever branch produced the union, but that covers only the two sources inside that one branch.

The branch for a selected child row, which applies when the `TransactionDataGridItem` has `Level` above zero, takes the union from the transaction, creates a row provider and returns at once. Its comment states openly that the child transactions are not preloaded. The overload taking a `Guid` has the same gap twice: it returns straight away after loading the union through the repository, and also straight away when it reuses what the grid item's pricing view model holds.

The cause is that preloading belongs to one branch instead of to the act of returning a union. Nothing in the returned `TransactionUnionData` tells the receiver whether the children were prepared. Code that works after selecting the union row can therefore meet unprepared children after selecting one of the rows below it. What follows from that depends on `Preload()`, which I infer from its name and its use here pulls in related data ahead of time; the likely result is late loading during pricing or printing, at a point where nobody planned for it.

Take a union with three calculated children. With its union row selected, the present lines call `Preload()` three times and return. With one of its child rows selected at `Level` 1, they create `rowProviderNew` and return after no `Preload()` calls at all. The new lines make three calls in that second case, and the row provider is still a freshly created one. A row at `Level` 0 still fails the condition, so it does not enter this branch and nothing about it changes.

The id lookup behaves the same way. Say the matching grid row already has a `RowProvider`: today the method returns the held union and provider with no preloading, while the new lines return the same two objects after three `Preload()` calls. If `item.Data` is null, the union still comes from `GetById` and the provider from `CreateRowProvider`, and the three calls follow. An id with no matching row still throws "Cannot find transaction union", because that check runs before any of this.

I could copy the loop into the other places, but that repeats the arrangement that let them drift apart. A small private method that takes the union and its row provider, preloads the children and builds the result keeps the rule in one spot. It does not need the context or the selection, so it can be static. In the id overload I let both branches fill the same two variables and leave through one return, so neither source can skip the step.

Putting the loop in the `TransactionUnionData` constructor is the other obvious route, but that type is probably built elsewhere too, and a constructor that triggers loading would surprise those users. I also leave the child-row branch creating its own provider. Switching it to a provider held by a union row in the tree would change which rows the caller works on, and could mix objects from two contexts. That is a separate question from preparing the children.

Order matters slightly. In the union-row branch the provider already exists before the children are preloaded, and the new method keeps that sequence, since it receives the provider as an argument. Repeated preloading is nothing new either: selecting the same union row twice already runs the loop each time. The price is that the other two lookups do their loading up front, which is the intent. A union without calculated children simply passes through the loop with no calls, and if `Preload()` throws, the exception now reaches callers of these lookups too, just as it already does for a selected union row.

Callers need no adjustment. The main view model constructs these providers and the extra reports receive them, and the public signatures, including the optional `showDialog`, stay the same. The comment in the child-row branch becomes false and has to say what is now true, and the overview at the top should state the rule for all union lookups, so that a later lookup follows it as well.

A test should pin down that each child in `CalculatedChildren` is preloaded by the time the result is returned, for a selected union row, for a child row at `Level` 1, and for a lookup by id both with and without a loaded `RowProvider`. For the loaded case it should also check that the returned union and provider are the very objects the grid item holds. For the child row it should check that a new provider is still created. The missing-id exception deserves an assertion too, since it sits directly above the reshaped part.

@@ -5,6 +5,8 @@
  * nothing is selected, and otherwise the context carried by the selected grid item is used. The
  * lookup methods prefer data already loaded in a grid item's pricing view model. Otherwise they
  * load through repositories on that context and build a row provider for the logged-in user.
+ * Every lookup that returns a union preloads the union's calculated child transactions first, no
+ * matter how the union was found.
  * Dispose only drops the context reference.
  */
 using System;
@@ -105,14 +107,14 @@
             if (item == null)
             {
                 var selected = _normeRaMainViewModel.OrderManager.SelectedOrder as TransactionDataGridItem;
-                // This path always creates a new row provider for the union and does not preload
-                // the child transactions.
+                // This path always creates a new row provider for the union. The child
+                // transactions are preloaded just as for a selected union row.
                 if (selected != null && selected.Level > 0)
                 {
                     var transaction = _context.TransactionRepository.GetById(selected.TransactionId);
                     var unionData = transaction.TransactionUnion;
                     var rowProviderNew = transaction.TransactionUnion.CreateRowProvider(_context, GetUser());
-                    return new TransactionUnionData(unionData, rowProviderNew);
+                    return CreatePreloadedUnionData(unionData, rowProviderNew);
                 }
             }
         
@@ -134,14 +136,8 @@
                     unionData = _context.TransactionUnionRepository.GetById(item.TransactionUnionId);
                     rowProvider = unionData.CreateRowProvider(_context, GetUser());
                 }
-                // Every calculated child transaction is preloaded before returning, whichever
-                // branch produced the union.
-                foreach (var transaction in unionData.CalculatedChildren)
-                {
-                    transaction.Preload();
-                }
-
-                return new TransactionUnionData(unionData, rowProvider);
+
+                return CreatePreloadedUnionData(unionData, rowProvider);
                 
             }
             else if (showDialog)
@@ -152,6 +148,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the union by its id among the rows of the order tree, regardless of the selection.
+        /// The calculated child transactions are preloaded, whether the union comes from the grid
+        /// item or from the repository.
+        /// </summary>
         public TransactionUnionData GetOneTransactionUnion(Guid transactionUnionGuid)
         {
             // Searches only the order tree's union rows. SingleOrDefault throws if two rows share
@@ -159,17 +160,21 @@
             var item = _normeRaMainViewModel.OrderManager.OrderTree.Collection.OfType<TransactionUnionDataGridItem>().SingleOrDefault(o => o.TransactionUnionId == transactionUnionGuid);
             if (item == null) { throw new Exception("Cannot find transaction union"); }
 
+            UnionRowProvider rowProvider = null;
+            TransactionUnion unionData = null;
+
             if (item.Data == null || item.Data.PricingViewModel.RowProvider == null)
             {
-                var unionData = _context.TransactionUnionRepository.GetById(transactionUnionGuid);
-                var rowProvider = unionData.CreateRowProvider(_context, GetUser());
-                return new TransactionUnionData(unionData, rowProvider);
-
+                unionData = _context.TransactionUnionRepository.GetById(transactionUnionGuid);
+                rowProvider = unionData.CreateRowProvider(_context, GetUser());
             }
             else
             {
-                return new TransactionUnionData(item.Data.TransactionUnion, item.Data.PricingViewModel.RowProvider);
-            }
+                unionData = item.Data.TransactionUnion;
+                rowProvider = item.Data.PricingViewModel.RowProvider;
+            }
+
+            return CreatePreloadedUnionData(unionData, rowProvider);
         }
 
         public ISalesDataContext Context
@@ -241,6 +246,21 @@
             return user;
         }
 
+        /// <summary>
+        /// Preloads every calculated child transaction of the union and pairs the union with its
+        /// row provider. All union lookups return through here, so callers get the union in the
+        /// same state however it was found.
+        /// </summary>
+        private static TransactionUnionData CreatePreloadedUnionData(TransactionUnion unionData, UnionRowProvider rowProvider)
+        {
+            foreach (var transaction in unionData.CalculatedChildren)
+            {
+                transaction.Preload();
+            }
+
+            return new TransactionUnionData(unionData, rowProvider);
+        }
+
         public void Dispose()
         {
             //Nullify context, so it is not disposed of outside, as it is also used by the transaction item
